The one-player tests cover each feature along a single happy path, and several outcomes they imply are never checked. The claim that "seed 1" gives the same enemies in every run is assumed but not tested. Only one drag direction is tried. The saved headshot count is only seen at 1. The Hunter Spear's leg kill has no contrast case with the starting spear. Each power-up price is checked only inside one long chained test, and a power-up the player cannot afford is never tried. These gaps should be closed so regressions in these rules are caught.

The file drives a one-player run entirely through typed Session commands such as "seed 1", "click PlayerOne", "drag" and "wait". It then reads the shown text, the PlayerPrefs counters and the live objects. Every test walks one path. That keeps each test readable, but several rules the tests lean on are never pinned down.

The clearest one is the header's own premise. The comment says that after "seed 1" the spawner places the same enemies each time. Later tests depend on that, for example through the fixed coin figures and the wave counts. No test checks it. I want a case that starts a run twice with the same commands, "seed 1", "click PlayerOne", "wait 1.5". It records the first archer's position and its "Archer at" line in the first run and expects the same in the second. Launch.First() probably resets the scene and the saved prefs for each call. That still has to hold when it is called twice in one test, because the second session is a fresh start. I compare x and y with Assert.Equal to three decimals rather than comparing Vector3 values exactly. I also compare the whole shown line, which covers head, body and extras at once.

The drag test has one fixed drag, "drag -5 0 -8 -1". It checks the aim-line text and that the spear flies right with a positive y speed. The comment calls this "against the drag". With a single drag pulled down and left, a sign error in y and a spear that always climbs look the same. The power-up test already uses "drag -5 0 -8 1", pulled up and left, but it only counts bullets and reads the player line. I turn the drag test into a theory with two rows. Each row has the drag command, the expected aim-line text and a sign for the vertical direction. For "drag -5 0 -8 -1" the aim line is "aim line from (-5.0, 0.0) to (-8.0, -1.0)" and the sign is 1. For "drag -5 0 -8 1" it is "aim line from (-5.0, 0.0) to (-8.0, 1.0)" and the sign is -1. The velocity check keeps x above 25 and requires the y speed times the sign to be positive. The first row is therefore exactly today's check, and nothing is loosened. The comment above the assertion has to say that a drag pulled down sends the spear up and one pulled up sends it down. Its old wording only covered the first case.

I keep the aim-line text as a literal in each row rather than building it with number formatting. Building it would make the test depend on the current culture's decimal separator. The Attack-trigger check and the WeaponFactory parent check apply to both rows unchanged.

The headshot test checks that "Head Shot" is 1 after one kill. That cannot tell a counter that adds up from a flag that is set once. A second head kill in the next wave settles it. The wave-settings test already shows how to shape wave two: limit turns[1].enemies to the spear type, and a helmet percent on turns[1].spear decides the helmet. There, spearmen show "head 1, body 2; Helmet". I set the helmet percent to 0 so the spearman's head is bare and one head point is all it has, just like the archer. After the first kill I wait 1.8 seconds, the 0.8 the existing test uses plus the second it waits before the next wave is alive. At that point "Head Shot" is still 1. The headshot test shows that one enemy of the next wave is alive after that second, so Launch.Enemy() finds it. A throw at its head should then raise the score to 2, leave the spear "in Spearman's Head", and set "Head Shot" to 2. I do not assert a coin figure here, because the file gives no reward for a spearman head kill.

The Hunter Spear test shows a leg hit killing the archer with the bought spear. That only means something if a leg hit with the starting spear does not kill. I add the contrast case with no shop visit: "seed 1", start, throw at Part("Leg"), wait 1. The spear should be "in Archer's Leg", the archer line should keep "head 1" and contain no "dead", and the HUD should still read "Score: 0". I do not assert a body figure, because nothing here says what a leg hit does to body points. Only survival is pinned.

The power-up test chains all three purchases in one run: 100 to 80, 80 to 55, a kill to 56, then 56 to 36. A wrong price in one step moves every later figure, and only ThreePow's player line is checked. I add a theory with one fresh run of 100 coins per power-up. The rows are ThreePow 20, ExpShoot 25 and XuyenShoot 20, so the expected HUD figures are "Coins: 80", "Coins: 75" and "Coins: 80". Each row also expects the player line to end with "; effect X; next throw X", the pattern the ThreePow case already shows. After one throw it expects "booster none" and the same coin figure, so a throw does not charge a second time.

For that throw I use "drag -5 0 -8 1" and wait 0.5, not a throw at a point. The long test shows that this drag does not score against the seed 1 archer, because the later ExpShoot kill is the first point scored. A throw at (5, 0) might land near the archer, since the archer stands at some x from 0 upward, and a kill would add coins and spoil the figure. One edge remains. ExpShoot's blast might still reach the archer from the ground. The long test's figures suggest it does not, but the ExpShoot row is where that would show.

The last gap is paying. Every test that buys a power-up starts with enough coins, so refusal is never tested. With "Player Coin" at 10 and a click on ThreePow, which costs 20, the wanted outcome is that the HUD still shows "Coins: 10", the player line carries no "effect ThreePow", and the next drag throws a single PlayerBullet instead of three. Counting bullets is the strongest check, because it shows the refusal in play and not only in text. I state this rule in the header comment next to the prices, since the header is where the coin rules live.

I considered widening the existing tests instead, for example by adding a second headshot to the end of the headshot test. That would make a failure harder to read, and the existing test's last check, one live enemy a second later, is a separate rule. New, separately named cases keep each rule alone. For the same reason the long power-up test stays as it is: it covers how the effects combine, and the theory covers each price alone.

All the new cases use only what the file already calls: Launch.With, Launch.First, Launch.Enemy, Launch.Throw, Part, session.Play, session.Line, PlayerPrefs.GetInt, the spawner's turns and EnemyPrefabType.spear. Theory and InlineData come from the Xunit namespace the file already imports. No test is removed and no existing check is weakened. The drag test's name and its first row keep today's behaviour, and every other existing test is untouched.

@@ -4,7 +4,8 @@
  * Part. Some tests first edit the spawner's wave settings in turns so that a wave holds the wanted
  * kind or extra. The tests then wait in game time and check the shown text, PlayerPrefs counters
  * and the projectiles present. The coin figures follow from the power-up prices seen here:
- * ThreePow 20, ExpShoot 25 and XuyenShoot 20.
+ * ThreePow 20, ExpShoot 25 and XuyenShoot 20. A power-up the player cannot pay for is refused and
+ * leaves the coins and the next throw as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,21 +36,42 @@
     }
 
     [Fact]
-    public void ADragShowsTheAimAndTheReleaseThrowsASpearAgainstTheDrag()
-    {
-        var session = Launch.First();
-        string shown = session.Play("click PlayerOne", "drag -5 0 -8 -1");
+    public void SeedOnePlacesTheFirstArcherAtTheSameSpotInEveryRun()
+    {
+        // Two runs started the same way after "seed 1" put the first archer at the same spot and
+        // show the same archer line.
+        var session = Launch.First();
+        session.Play("seed 1", "click PlayerOne", "wait 1.5");
+        var first = Launch.Enemy().transform.position;
+        string firstLine = session.Line("Archer at");
+
+        session = Launch.First();
+        session.Play("seed 1", "click PlayerOne", "wait 1.5");
+        var second = Launch.Enemy().transform.position;
+
+        Assert.Equal(first.x, second.x, 3);
+        Assert.Equal(first.y, second.y, 3);
+        Assert.Equal(firstLine, session.Line("Archer at"));
+    }
+
+    [Theory]
+    [InlineData("drag -5 0 -8 -1", "aim line from (-5.0, 0.0) to (-8.0, -1.0)", 1)]
+    [InlineData("drag -5 0 -8 1", "aim line from (-5.0, 0.0) to (-8.0, 1.0)", -1)]
+    public void ADragShowsTheAimAndTheReleaseThrowsASpearAgainstTheDrag(string drag, string aimLine, int upOrDown)
+    {
+        var session = Launch.First();
+        string shown = session.Play("click PlayerOne", drag);
         // While dragging, an aim line runs from the drag's start to its current point, and the
         // Attack trigger is set.
-        Assert.Contains("aim line from (-5.0, 0.0) to (-8.0, -1.0)", shown);
+        Assert.Contains(aimLine, shown);
         Assert.Equal("Attack", PlayerController.instance.GetComponent<Animator>().lastTrigger);
 
         shown = session.Play("wait 0.3", "show");
         var spear = Object.FindObjectsOfType<PlayerBullet>().Single();
-        // The spear is parented under the WeaponFactory. A drag pulled down and left sends it up
-        // and right at an x speed above 25, against the drag.
+        // The spear is parented under the WeaponFactory. A drag pulled left sends it right at an x
+        // speed above 25, against the drag: up for a drag pulled down, down for one pulled up.
         Assert.Equal(WeaponFactory.instance.transform, spear.transform.parent);
-        Assert.True(spear.r2.velocity.x > 25 && spear.r2.velocity.y > 0);
+        Assert.True(spear.r2.velocity.x > 25 && spear.r2.velocity.y * upOrDown > 0);
         Assert.Contains("PlayerSpear at (", shown);
     }
 
@@ -77,6 +99,28 @@
     }
 
     [Fact]
+    public void ASecondHeadshotInTheNextWaveRaisesTheSavedHeadShotCount()
+    {
+        var session = Launch.First();
+        // Only spearmen without helmets can appear in the second wave, so its first enemy dies
+        // from a head hit as wave one's archer does.
+        var turns = Object.FindObjectsOfType<EnemySpawner>()[0].turns;
+        turns[1].enemies.ForEach(e => e.percentExist = e.type == EnemyPrefabType.spear ? 1 : 0);
+        turns[1].spear.hasHelmet1Percent = 0;
+        session.Play("seed 1", "click PlayerOne", "wait 1.5");
+        session.Play(Launch.Throw(Launch.Enemy().Part("Head")), "wait 1.8");
+        Assert.Equal(1, PlayerPrefs.GetInt("Head Shot"));
+
+        var spearman = Launch.Enemy();
+        string shown = session.Play(Launch.Throw(spearman.Part("Head")), "wait 0.8", "show");
+
+        // The second head kill brings the score to 2 and the saved headshot count to 2.
+        Assert.Contains("Score: 2", shown);
+        Assert.Contains("in Spearman's Head", shown);
+        Assert.Equal(2, PlayerPrefs.GetInt("Head Shot"));
+    }
+
+    [Fact]
     public void AHunterSpearBoughtInTheShopKillsAnArcherWithALegHit()
     {
         var session = Launch.First();
@@ -89,6 +133,21 @@
         Assert.Contains("head 0, body 2, dead", shown);
         Assert.Contains("in Archer's Leg", shown);
         Assert.Contains("Score: 1", shown);
+    }
+
+    [Fact]
+    public void WithoutTheHunterSpearALegHitLeavesTheArcherAlive()
+    {
+        var session = Launch.First();
+        session.Play("seed 1", "click PlayerOne", "wait 1.5");
+        string shown = session.Play(Launch.Throw(Launch.Enemy().Part("Leg")), "wait 1", "show");
+
+        // The spear the run starts with lands in the leg, but the archer keeps its head point and
+        // stays alive, and the score stays at 0.
+        Assert.Contains("in Archer's Leg", shown);
+        Assert.Contains("head 1", session.Line("Archer at"));
+        Assert.DoesNotContain("dead", session.Line("Archer at"));
+        Assert.Contains("Score: 0", shown);
     }
 
     [Fact]
@@ -200,4 +259,38 @@
         Assert.Equal(LayerMask.NameToLayer("Xuyen"), Object.FindObjectsOfType<PlayerBullet>().Single(b => b.r2 != null).transform.GetChild(1).gameObject.layer);
         Assert.Contains("Coins: 36", session.Play("show"));
     }
+
+    [Theory]
+    [InlineData("ThreePow", 20)]
+    [InlineData("ExpShoot", 25)]
+    [InlineData("XuyenShoot", 20)]
+    public void EachPowerUpTakesItsPriceAndIsClearedByTheNextThrow(string powerUp, int price)
+    {
+        var session = Launch.With("Player Coin", 100);
+        session.Play("seed 1", "click PlayerOne", "wait 1.5", "click " + powerUp);
+
+        // The price comes off the 100 coins, and the player line shows the effect queued for the
+        // next throw.
+        Assert.Contains("Coins: " + (100 - price), session.Play("show"));
+        Assert.EndsWith("; effect " + powerUp + "; next throw " + powerUp, session.Line("Player at"));
+
+        // A throw that misses the archer uses the power-up and clears it without a second charge.
+        session.Play("drag -5 0 -8 1", "wait 0.5");
+        Assert.EndsWith("booster none", session.Line("Player at"));
+        Assert.Contains("Coins: " + (100 - price), session.Play("show"));
+    }
+
+    [Fact]
+    public void APowerUpThePlayerCannotPayForIsRefused()
+    {
+        var session = Launch.With("Player Coin", 10);
+        session.Play("seed 1", "click PlayerOne", "wait 1.5", "click ThreePow");
+
+        // ThreePow costs 20, so with 10 coins nothing is taken, no effect is queued and the next
+        // throw makes a single spear.
+        Assert.Contains("Coins: 10", session.Play("show"));
+        Assert.DoesNotContain("effect ThreePow", session.Line("Player at"));
+        session.Play("drag -5 0 -8 1", "wait 0.5");
+        Assert.Single(Object.FindObjectsOfType<PlayerBullet>());
+    }
 }
